Let Switch Case outputs be named with any text, including the characters that a case port's id uses as delimiters. Today a case such as "12:30" gets an id, but the port kind cannot be read back from that id, and a case whose name contains "{case}" comes back cut short. Times, ratios and prefixed values are natural inputs to switch on, so they should work as case names for both event and bool outputs. The ids themselves must keep their present form, every id that reads correctly today must give the same result, and malformed ids must still be refused.

A case port's id carries two facts in one string: the case name and whether the port is an event or a bool. The generator writes the fixed opening "switch-output-{", then the name exactly as given, then "{case}:", then "evt" or "bool". Nothing is escaped, so a name that holds a colon or the closing marker puts a second copy of a delimiter into the id. That would be harmless if the reading side looked for the right copy, but at present it takes the first one it meets, for the colon and for the marker alike.

The colon is the case most likely to matter in practice. The port kind is taken as everything after the first colon that follows the last "-output-". For the name "12:30" with an event output, the id is "switch-output-{12:30{case}:evt". The last "-output-" starts at 6, and the first colon after it is the one inside the name, at 17. The text compared is therefore "30{case}:evt", which is neither "evt" nor "bool", so the id is refused although the generator has just produced it.

The marker fails more quietly. TryGetNameFromGuid takes the text from the first '{' to the next "{case}". For the name "a{case}b" the id is "switch-output-{a{case}b{case}:evt", and the next marker sits at 16, so the name comes back as "a" with no complaint. A wrong name is arguably worse than a refusal, because the port then stands for a different case from the one it was made for.

This matters beyond the round trip itself. The design-time block asks for the output type and the case name from a port's identifier, and it rebuilds port descriptors from the identifiers of persistent ports. A case called "12:30" can thus be created from its name and kind, yet fails as soon as something has only the id to go on. The engine block also takes its case name from the identifier, so a shortened name probably ends up matching the wrong input there.

I consider escaping the name when the id is built, and decide against it. It would change the ids of exactly those names that contain delimiters, and since identifiers of persistent ports are read back, existing ones are probably stored with workflows. The present format is already unambiguous if it is read from the right end: the opening before the name is fixed, and the kind after the last marker is one of two short words that contain neither a brace nor a colon. So the last "{case}" in a generated id is always the real end of the name, and only the reading side has to learn that.

For the name, this means searching for the marker from the back. With "a{case}b" the last marker is at 23, and the substring starting at 15 with length 8 is the full name. "Red" has a single marker at 18, so it gives the same three characters as before. An empty name still leaves the marker directly after the brace and is still refused. One malformed shape deserves care: in "switch-output-{case}:evt" the only '{' is the marker's own, so a backward search finds it at 14, the same index as the first brace. The existing comparison already refuses equal indexes, so that id stays invalid.

For the kind, simply taking the last colon in the id is tempting, but it would start accepting strings such as "switch-output-{Red{case}:x:evt", which are refused today. I prefer to begin the colon search at the last marker and still take the first colon from there. For "12:30" the marker is at 20, the colon found is at 26, and the remainder is "evt". For the odd id with ":x:evt" the remainder is "x:evt", which is still refused.

Ids with no marker at all currently yield a kind as long as "-output-" and a suitable suffix are present, and I do not want to take that away. Starting from the larger of the two positions covers it: a missing marker gives -1, so the search begins at "-output-" as it does now. An id that yields a kind today has only one colon after its last "-output-", with just the kind behind it, so the new starting point can never lie past that colon.

Since both sides depend on the same few pieces of text, I want the marker, the colon and the two kind words to be private constants used by the generator and the readers together. The strings produced are identical. The remark on CheckIfIsOutputPort also needs a qualification, because with a '}' in the case name the brace it finds is that earlier one; the check only needs one to be present.

Tests should pin the round trip for both kinds with "Red", "12:30", "a{case}b", "{case}", "a-output-b:c" and a name containing '}', comparing name and kind each time. They should also fix the exact id for "Red" as "switch-output-{Red{case}:evt", the same kind as today for an id that has "-output-" but no marker, and continued refusal of the empty name, of "switch-output-{case}:evt" as a source of a name, and of the ":x:evt" suffix.

@@ -28,6 +28,24 @@
         public static readonly StringBlockPropertyDescriptor IgnoredCases;
         public static readonly StringBlockPropertyDescriptor Seperator;
 
+        /// <summary>
+        /// Closes the case name inside a case port id. A name may hold this text itself, so the
+        /// parsers take its last occurrence as the end of the name.
+        /// </summary>
+        private const string CaseNameEnd = "{case}";
+
+        /// <summary>
+        /// Stands between the end of the case name and the port kind. A name may hold it too, so
+        /// it only counts after the last CaseNameEnd.
+        /// </summary>
+        private const char PortKindSeparator = ':';
+
+        /// <summary>
+        /// The two port kinds as they are written at the end of a case port id.
+        /// </summary>
+        private const string EventPortKind = "evt";
+        private const string BoolPortKind = "bool";
+
         static SwitchCaseBlock()
         {
             // Required string input; the case name is matched against this value.
@@ -66,7 +84,9 @@
             {
                 throw new ArgumentException("SwitchCaseCannotCreatePortWithGenerateDynamicOutputPortGuidError", nameof(type));
             }
-            return "switch-output-{" + portName + "{case}:" + (type == SwitchCaseOutputTypes.EventOut ? "evt" : "bool");
+            // The name is written as it stands, delimiters included, so existing ids keep their
+            // form; the parsers cope with delimiters inside the name.
+            return "switch-output-{" + portName + CaseNameEnd + PortKindSeparator + (type == SwitchCaseOutputTypes.EventOut ? EventPortKind : BoolPortKind);
         }
 
         /// <summary>
@@ -98,9 +118,11 @@
         }
 
         /// <summary>
-        /// Takes the text between the first '{' and the next "{case}". For
-        /// "switch-output-{Red{case}:evt", '{' is at 14 and "{case}" at 18, giving Substring(15, 3)
-        /// = "Red". For "switch-output-{{case}:evt" the name is empty, so the result is false.
+        /// Takes the text between the first '{' and the last "{case}", so a name may hold ':',
+        /// braces or even "{case}" itself. For "switch-output-{Red{case}:evt", '{' is at 14 and
+        /// "{case}" at 18, giving Substring(15, 3) = "Red". For "switch-output-{a{case}b{case}:evt"
+        /// the last "{case}" is at 23, giving Substring(15, 8) = "a{case}b". For
+        /// "switch-output-{{case}:evt" the name is empty, so the result is false.
         /// </summary>
         internal static bool TryGetNameFromGuid(string guid, out string name)
         {
@@ -109,9 +131,10 @@
             if (string.IsNullOrEmpty(guid))
                 return false;
             var indexOfFirstCurlyBraceOpen = guid.IndexOf('{');
-            // When no '{' exists the search starts at 0, and the -1 check below still rejects the
-            // id.
-            var indexOfClosingCurlyBraceBeforePortType = guid.IndexOf("{case}", indexOfFirstCurlyBraceOpen + 1, StringComparison.Ordinal);
+            // The port kind never holds "{case}", so the last one always closes the name. When it
+            // starts at the first '{' itself, as in "switch-output-{case}:evt", both indexes are
+            // equal and the check below rejects the id.
+            var indexOfClosingCurlyBraceBeforePortType = guid.LastIndexOf(CaseNameEnd, StringComparison.Ordinal);
 
             if (indexOfFirstCurlyBraceOpen == -1 || indexOfClosingCurlyBraceBeforePortType == -1 || indexOfFirstCurlyBraceOpen >= indexOfClosingCurlyBraceBeforePortType)
                 return false;
@@ -155,7 +178,9 @@
 
         /// <summary>
         /// Needs a '{' followed later by some '}' and "-output-" anywhere. For generated ids the
-        /// '}' found is the one closing "{case}", e.g. index 23 in "switch-output-{Red{case}:evt".
+        /// '}' found is the one closing "{case}", e.g. index 23 in "switch-output-{Red{case}:evt",
+        /// or an earlier one when the case name holds a '}' itself. Either is enough here, since
+        /// only its presence counts.
         /// </summary>
         internal static bool CheckIfIsOutputPort(string portGuid)
         {
@@ -174,18 +199,21 @@
             {
                 throw new ArgumentException("SwitchCaseCannotGetNameFromGuidWrongFormattedGuidError", nameof(guid));
             }
-            // The kind is everything after the first ':' that follows the last "-output-", so
-            // ":bool" gives BoolOut.
-            var indexOfColon = guid.IndexOf(':', indexOfOutput);
+            // The kind is everything after the first ':' that follows the end of the case name, so
+            // ":bool" gives BoolOut. Colons inside the name, as in
+            // "switch-output-{12:30{case}:evt", come earlier and are passed over. An id without
+            // "{case}" is searched from the last "-output-" on.
+            var indexOfCaseNameEnd = guid.LastIndexOf(CaseNameEnd, StringComparison.Ordinal);
+            var indexOfColon = guid.IndexOf(PortKindSeparator, Math.Max(indexOfOutput, indexOfCaseNameEnd));
             // With no colon, indexOfColon is -1 and the whole id is compared, which falls through
             // to the throw.
             var type = guid.Substring(indexOfColon + 1);
             switch (type)
             {
-                case "evt":
+                case EventPortKind:
                     return SwitchCaseOutputTypes.EventOut;
 
-                case "bool":
+                case BoolPortKind:
                     return SwitchCaseOutputTypes.BoolOut;
             }
             // Any suffix other than exactly "evt" or "bool", including extra trailing text, ends
